When a sync pass finds the machine offline, or some users fail with a network error, nothing is tried again until the next two-hour tick. A short outage can therefore leave authentication data stale for hours.

Such a pass should be repeated after ten minutes, at most three times in a row, before the normal rhythm resumes; the two hours then count from the last repeat. If only some users hit the network error, the repeat should go back to those users only. Failures unrelated to the network should not trigger a repeat, and passes without network trouble should keep today's schedule.

The schedule today is fixed at the moment Start creates the timer: FIRST_TICK is 300000 ms and PERIOD_TICK is 7200000 ms, and the callback never touches the timer again. When IsOnLine answers false, the callback logs that it is offline and returns. That is right for that moment, but it also means the whole opportunity is gone until the period runs out, however short the outage is.

The same gap exists one level down. Inside the folder loop, a response that is not null and fails LifeCheck sets the status to NETWORK_ERROR and leaves the callback given to Synchronize. The loop can tell that this user lost the network, but it does not keep which user it was, so there is nothing to go back to.

A concrete case: the service starts at minute 0, and the network is down at minute 5 and back at minute 8. Under the present lines the pass at minute 5 returns, and the next one comes at minute 125. With the new lines the pass at minute 5 asks for a retry, the timer is moved to fire at minute 15, and that pass runs over every folder. If it succeeds, the timer simply carries on with its period, and the next pass is at minute 135.

The obvious alternative is a shorter PERIOD_TICK. That would make every healthy machine contact the server more often in order to help the few that are briefly offline. Sleeping and retrying inside the callback is worse, because the callback holds objProc the whole time, and anything else that needs that lock would wait through the sleep. Moving the due time of the existing timer keeps the lock free between attempts and leaves a pass without network trouble exactly as it is scheduled now.

Timer.Change takes both a due time and a period, so I pass RETRY_TICK for the first and PERIOD_TICK for the second. After a retry fires, the timer falls back to two hours by itself, and no second call is needed to restore it. The price is that the two hours count from the retry rather than from the original tick. I accept that shift, since a retry is itself an attempt, and keeping the old cadence would mean storing clock times.

The retries need a limit. A response can also fail LifeCheck for reasons that last, probably including a server that keeps answering with an error status, and then a pass every ten minutes would go on forever. MAX_RETRY is 3. For a machine that stays offline from the start, the attempts come at minutes 5, 15, 25 and 35; the fourth finds retryCount at 3, resets it to 0 and leaves the timer alone, so the next pass is at minute 155. Today it would be minute 125, but with no attempts in between.

I do not want to base the decision on the returned status alone. It is a single value for the whole walk, so a later folder that fails for another reason probably overwrites an earlier NETWORK_ERROR. Take two folders, where the first loses the network and the second fails otherwise: the status could then say NG although one user deserves a retry. Recording the folder in networkErrorFolders at the point where the network error is recognised avoids this, and the status and its log messages keep their present meaning.

Having the folders also allows a narrower retry. If one user out of twenty fails, the other nineteen need not be synchronized again ten minutes later. After the walk, the callback copies the failed folders into retryFolders, and the next walk skips any folder that is not in that set. An empty set means no restriction, which is the state in every regular pass.

Two sets look like one too many, but they answer different questions. One is the limit in force while the walk runs, the other collects what fails during that same walk. With a single set, adding a folder in the middle of a full pass would turn the limit on and make the loop skip every folder after it. The collecting set is cleared at the start of each walk, so nothing carries over from an earlier one.

The offline case leaves retryFolders untouched. If a full pass is offline, the set is empty and the retry is a full pass as well. If a limited retry finds the machine offline, the set still holds the users that are owed a sync, and the following retry goes back to them. A user folder that disappears in the meantime never comes up in the enumeration, so it does no harm.

The early return sits inside the try block, so the scheduling belongs in a finally block; otherwise the offline path would never reach it. needsRetry is declared before the try and starts out false. A configuration failure or an exception caught in the callback therefore leads to the regular schedule, and any leftover count and limit are dropped.

The timer is not always usable. The tests create a fresh CredentialSyncService and invoke timerCallback through reflection, and in that situation _timer is null, so scheduleRetry checks for it and treats the retry as not scheduled. Clearing the state on that path means that a second direct call on the same object still walks every folder. The signatures also stay as they are, because a reflective call by name would break without any compiler warning.

There is also a race with stopping. A callback may already be waiting for objProc when the service stops, and by the time it runs the timer is probably disposed; Change can then throw ObjectDisposedException. I catch exactly that type and write an information line, since this is an ordinary shutdown and not an error. A related corner is a pass that lasts longer than the period: a tick already queued behind the lock will run as the limited retry straight away, and the moved timer still brings another pass afterwards.

A test should pin down that an offline pass on a started service increases retryCount and that the fourth one in a row resets it. Another should use two user folders where only the first gets a response that fails LifeCheck, and check that the next pass handles the first and skips the second. A third should invoke the callback without Start while offline and check that nothing throws and that retryFolders stays empty. The comments on the timer's rhythm, at the top of the file and in Start, must mention the repeat too, because a plain two-hour interval is no longer the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Runs a timer-driven job that, when online and configured, first sends pending authentication
  * logs through AuthLogSync and then synchronizes each local user's authentication data. The timer
- * fires five minutes after Start and every two hours after that. Each callback holds objProc, so
+ * fires five minutes after Start and every two hours after that. A pass that is offline, or that
+ * hits a network error for some users, is repeated after ten minutes, at most three times in a
+ * row; the two hours then count from the last repeat. Each callback holds objProc, so
  * passes never overlap and Stop waits for a running pass. serviceSyncCredential walks the user
  * folders and folds every failure into one SyncStatus. LifeCheck and CheckConnectStatus decide
  * from a response dictionary whether a failure counts as a network error.
@@ -40,6 +42,22 @@
         //定数
         private const int FIRST_TICK = 300000; //5分
         private const int PERIOD_TICK = 7200000; //2時間
+        private const int RETRY_TICK = 600000; //10分
+        private const int MAX_RETRY = 3; //連続リトライの上限回数
+
+        /// <summary>
+        /// Number of early retries scheduled in a row.
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
+        /// User folders the next pass is limited to. Empty means that it covers every folder.
+        /// </summary>
+        private readonly HashSet<string> retryFolders = new HashSet<string>();
+        /// <summary>
+        /// User folders that failed with a network error in the latest walk.
+        /// </summary>
+        private readonly HashSet<string> networkErrorFolders = new HashSet<string>();
+
         /// <summary>
         /// Created once with the service, so its file paths are fixed and its resend list is reused
         /// across runs.
@@ -70,12 +88,16 @@
             // one is still running; the lock makes it wait instead.
             lock (objProc)
             {
+                // Only network trouble sets this; other failures wait for the regular tick.
+                bool needsRetry = false;
                 try
                 {
                     //オフラインの場合は、同期をスキップする
                     if (!DeskTopTimerecorder.Control.NetworkController.IsOnLine())
                     {
                         _logger.Info("CredentialSyncService sync Offline.");
+                        // No folder was tried, so retryFolders keeps the limit this pass had.
+                        needsRetry = true;
                         return;
                     }
 
@@ -106,11 +128,61 @@
                     {
                         _logger.Info("CredentialSyncService sync OK.");
                     }
+
+                    // The status is one value for the whole walk, so the recorded folders decide
+                    // whether somebody still needs a retry.
+                    if (networkErrorFolders.Count > 0)
+                    {
+                        retryFolders.Clear();
+                        retryFolders.UnionWith(networkErrorFolders);
+                        needsRetry = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     ErrorLogger.WriteErrorLog(ex, FOLDER_ERROR_LOG);
                 }
+                finally
+                {
+                    this.scheduleRetry(needsRetry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// リトライ予約
+        /// </summary>
+        /// <param name="needsRetry">ネットワーク障害で再実行が必要な場合はtrue</param>
+        private void scheduleRetry(bool needsRetry)
+        {
+            bool scheduled = false;
+
+            // _timer is null when the callback is run without Start.
+            if (needsRetry && (retryCount < MAX_RETRY) && (_timer != null))
+            {
+                try
+                {
+                    // Only the next run is brought forward; after it the timer goes on with the
+                    // regular period by itself.
+                    scheduled = _timer.Change(RETRY_TICK, PERIOD_TICK);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The service was stopped while this callback was waiting for objProc.
+                    _logger.Info("CredentialSyncService retry skipped. timer was disposed.");
+                }
+            }
+
+            if (scheduled)
+            {
+                retryCount++;
+                _logger.Info("CredentialSyncService retry scheduled. {0}/{1}", retryCount, MAX_RETRY);
+            }
+            else
+            {
+                // The next pass is a regular one and covers every folder again.
+                retryCount = 0;
+                retryFolders.Clear();
             }
         }
 
@@ -129,9 +201,17 @@
             
             try
             {
+                networkErrorFolders.Clear();
+
                 // ローカルユーザフォルダ取る。
                 foreach (string folder in Directory.EnumerateDirectories(CommonUtility.FOLDER_AUTH_DATA_PATH, @"usr", SearchOption.AllDirectories))
                 {
+                    // A limited retry only goes back to the folders that hit a network error.
+                    if ((retryFolders.Count > 0) && (!retryFolders.Contains(folder)))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // EnumerateDirectories matches folders named usr at any depth, and each
@@ -157,6 +237,8 @@
                                     {
                                         writeLog("SyncAllAuthData LifeCheck false");
                                         retVal = SyncStatus.NETWORK_ERROR;
+                                        // Remembered so that an early retry can come back to it.
+                                        networkErrorFolders.Add(folder);
                                         return;
                                     }
                                     else
@@ -207,7 +289,7 @@
         {
             _logger.Info("Service Start.");
             // 300000 ms and 7200000 ms: the first run comes after five minutes, then one every two
-            // hours.
+            // hours. After network trouble scheduleRetry brings the next run forward.
             this._timer = new Timer(timerCallback, null, FIRST_TICK, PERIOD_TICK);
         }
 
